When a node supplies its own port candidates, a self loop on it takes them only at its source end. The target end keeps whatever it had, even nothing. Both ends should follow the node's ports, so that loops respect the node's port setup like other edges.

For each edge at a node with its own ports, the present code computes one boolean, flag, from whether the edge's source equals the node. It then inspects and fills only that end. This suits an edge between two nodes, because exactly one end lies on the node. A self loop has both ends there, yet the comparison is always true for it, so the target end is never examined. Seeing the loop twice in the cursor would not help, since flag would be true again.

Take a loop on node A with an empty port collection at each end. Today flag is true, HasMovablePorts gives false for the source collection, and the source receives portIndex.GetAllPorts() and its mark. The target stays empty. With the change the target gets the same ports and the same mark. For an edge from B to A, visited at A, flag is false and SelfLoop is false, so only the target end is handled, exactly as now.

I keep flag as it is and add a second step for self loops that always addresses the target end. Merely widening the condition would not work, because the two ends can differ: one may carry a fixed port while the other is free, and each must be judged by its own collection. Copying the source's outcome to the target would overwrite such a fixed port. Since the check and the two assignments are then needed twice, I move them into a small static helper that takes the end as a parameter. Its second call passes false, the value an ordinary target end already produces through flag.

A test should pin down a loop with two unrestricted ends, where both receive the node's ports, and a loop whose target has a fixed port, which must survive while the source is filled. An ordinary edge should be checked in both directions to show that only the touching end changes. Routes of self loops on such nodes may change, because later steps probably read the target collection; that is the intended effect.

@@ -69,19 +69,27 @@
             EdgeCandidate nodeEdgeCandidate = (EdgeCandidate) this.edgeData.Get((object) edge);
             // flag tells which end of the edge touches this node; it is true at the source.
             bool flag = edge.Source.Equals((object) node);
-            ICollection collection = nodeEdgeCandidate.e(flag);
-            // An end with no fixed or direction-restricted port is given all ports from the node's
-            // index instead. This includes an end whose collection is null or empty.
-            if (!OrthogonalEdgeRouter.HasMovablePorts(collection))
-            {
-              nodeEdgeCandidate.a(flag, (ICollection) portIndex.GetAllPorts());
-              nodeEdgeCandidate.a(true, flag);
-            }
+            OrthogonalEdgeRouter.AssignNodePorts(nodeEdgeCandidate, portIndex, flag);
+            // A self loop touches this node with both ends, and flag covers only its source.
+            if (edge.SelfLoop)
+              OrthogonalEdgeRouter.AssignNodePorts(nodeEdgeCandidate, portIndex, false);
             edgeIterator2.Next();
           }
         }
         quickNodeIterator.Next();
       }
+    }
+    
+    /// <summary>
+    /// An end with no fixed or direction-restricted port is given all ports from the node's index
+    /// instead. This includes an end whose collection is null or empty.
+    /// </summary>
+    private static void AssignNodePorts(EdgeCandidate edgeCandidate, PortCandidateIndex portIndex, bool atSource)
+    {
+      if (OrthogonalEdgeRouter.HasMovablePorts(edgeCandidate.e(atSource)))
+        return;
+      edgeCandidate.a(atSource, (ICollection) portIndex.GetAllPorts());
+      edgeCandidate.a(true, atSource);
     }
     
     /// <summary>
